A fortnight's pay day is always two days after its last day, even when that day is a public holiday or a weekend and no pay can go out. Callers that know the public holidays should be able to supply them, both when cutting periods into fortnights and when looking up the fortnight holding a date, and get a pay day that is a working day. Pay should go out earlier where possible, but never on or before the fortnight's last day; failing that, on the next working day. Callers that supply no holidays must see the same pay days as today.

PayDay is a computed property on PayFortnight: End.Date plus two days, with no other input. That suits a fortnight ending on a Sunday, because the result is a Tuesday, and an ordinary Tuesday is a fine day to pay people. The rule knows nothing about the calendar, though, so when that Tuesday is a public holiday the property still names it, and whoever shows the pay day promises a date on which the money probably cannot move.

The need is for the pay day to depend on a set of dates that only the caller can know. Public holidays differ by place and year, so I don't want a table of them in this class. They should arrive as an argument, and nothing should shift for a caller who doesn't pass any. I know the program copies PayDay straight from a fortnight into what it sends out, so the moved date has to come through that same property. A separate method returning an adjusted date would leave every such reader on the old value.

The direction of the move needs a decision. Paying early is kinder than paying late, so I look backward from the usual day first. There is a floor, however: a pay day on or before the fortnight's last day would mean paying for days that aren't finished. The backward search therefore stops at the day after End.Date. With the delay at two days, that leaves exactly two candidates, the usual day and the one before it. If neither is a working day, the search goes forward from the day after the usual one until it finds a working day.

Take the fortnight from 2 to 15 February 2026, which ends on a Sunday. Today its PayDay is Tuesday 17 February whatever the calendar says. With 17 February supplied as a holiday, the new search rejects the Tuesday, accepts Monday 16 February, and stores a shift of -1. If both the 16th and the 17th are holidays, the backward search runs out, because the 15th is the last day itself, and the forward search settles on Wednesday 18 February with a shift of 1. With no matching holiday the Tuesday is accepted at once and the shift is 0.

Weekends have to count as non-working days too, or a move could land on a Saturday. Once that test exists, it makes sense to apply it to the usual day as well, so a fortnight ending on Thursday 5 February 2026, whose PayDay today is Saturday the 7th, is paid on Friday the 6th when the caller passes holidays, even an empty collection. One ending on Friday the 6th has only Saturday and Sunday to try before turning forward, so it is paid on Monday the 9th. This is a real difference between passing an empty collection and using the existing two calls, and the comments on the new overloads say that weekends are avoided.

I store the move as a private day count on the record rather than as a settable PayDay. A shift of zero leaves the formula at End.Date plus two, so every fortnight built through the existing constructor keeps its pay day. Because the count is private, it stays out of the record's printed form. It does take part in equality, which I think is right: two fortnights with the same dates but different pay days should not compare equal. A fortnight whose usual day already works keeps a shift of zero and still equals an untouched one.

I add overloads rather than an optional parameter on Fortnights and Containing. The existing signatures stay exactly as they are, so compiled callers and method group uses are safe, and each overload simply calls the existing method and then moves the pay day. The rules for cutting and finding fortnights stay in one place.

Containing needs its own overload because it can return a fortnight that isn't in the list it was given. That invented fortnight, with Half 0, is built fresh at the end of the method, so it would carry the plain two-day pay day even if every listed fortnight had been moved. For an invented fortnight from 16 February to 1 March 2026 the usual pay day is 3 March; with that day supplied as a holiday it becomes Monday 2 March. When the hit comes from a list whose pay days were already moved, working from End again means the same holidays give the same answer and shifts never pile up.

Holiday dates may come in with a time of day attached. Comparing them raw against midnight dates would silently miss, so I reduce each to its date while building a set, once per call, and share that between both overloads. The search then gets cheap lookups even when the list of fortnights runs for years.

The literal two becomes a named constant, since the search and the property must agree on where the usual day is. The comment on PayDay also has to change, because "two days after the last day" stops being the whole truth, and the class summary should mention pay days now that the class has a say in them.

Tests should pin the Tuesday holiday moving to Monday, the Monday and Tuesday pair moving to Wednesday, and the weekend cases with an empty collection. They should also cover a holiday given with a time of day, an invented fortnight whose pay day moves, and a null result from the new lookup when there are no fortnights at all. One more should check that the existing two-argument lookup and one-argument cut still give End.Date plus two on a holiday.

@@ -3,7 +3,8 @@
 namespace Raldalio.Core.Payroll;
 
 /// <summary>
-/// Twenty-eight-day pay periods counted from a cycle's start, and the fortnights cut from them.
+/// Twenty-eight-day pay periods counted from a cycle's start, the fortnights cut from them, and
+/// the working days those fortnights are paid on.
 /// </summary>
 public static class PayPeriods
 {
@@ -11,6 +12,9 @@
     /// Fortnights are cut as two halves of fourteen days, so this must stay twice fourteen.
     /// </summary>
     public const int PeriodDays = 28;
+
+    /// <summary>Days from a fortnight's last day to its usual pay day.</summary>
+    public const int PayDayDelay = 2;
 
     /// <summary>
     /// Every pay period from the cycle's start through the period holding the given date.
@@ -52,6 +56,16 @@
             new PayFortnight(p.Start.AddDays(14), p.End, p.Start, p.End, 2),
         }).ToList();
 
+    /// <summary>
+    /// The same fortnights, with each pay day moved off weekends and the given public holidays.
+    /// </summary>
+    public static IReadOnlyList<PayFortnight> Fortnights(
+        IEnumerable<(DateTime Start, DateTime End)> periods, IEnumerable<DateTime> holidays)
+    {
+        var days = DatesOf(holidays);
+        return Fortnights(periods).Select(f => f.PaidAround(days)).ToList();
+    }
+
     /// <summary>The latest fortnight that ended before today.</summary>
     public static PayFortnight? LastEnded(IReadOnlyList<PayFortnight> fortnights, DateTime today)
         => fortnights.Where(f => f.End < today.Date).MaxBy(f => f.End);
@@ -82,6 +96,18 @@
         // An invented fortnight stands as its own period, so period start and end equal its own.
         return new PayFortnight(s, e, s, e, 0);
     }
+
+    /// <summary>
+    /// The same fortnight, known or counted, with its pay day moved off weekends and the given
+    /// public holidays.
+    /// </summary>
+    public static PayFortnight? Containing(
+        IReadOnlyList<PayFortnight> fortnights, DateTime date, IEnumerable<DateTime> holidays)
+        => Containing(fortnights, date)?.PaidAround(DatesOf(holidays));
+
+    // Holidays match on the day only, so any time of day they carry is dropped here.
+    private static HashSet<DateTime> DatesOf(IEnumerable<DateTime> holidays)
+        => holidays.Select(h => h.Date).ToHashSet();
 }
 
 /// <param name="PeriodStart">Start of the period this fortnight is cut from.</param>
@@ -91,11 +117,37 @@
 /// <param name="End">Last second of the fortnight.</param>
 public sealed record PayFortnight(DateTime Start, DateTime End, DateTime PeriodStart, DateTime PeriodEnd, int Half)
 {
-    /// <summary>Two days after the fortnight's last day.</summary>
-    public DateTime PayDay => End.Date.AddDays(2);
+    /// <summary>
+    /// Two days after the fortnight's last day, unless moved off a weekend or public holiday.
+    /// </summary>
+    public DateTime PayDay => End.Date.AddDays(PayPeriods.PayDayDelay + PayDayShift);
+
+    // Days from the usual pay day to the actual one: negative when paid earlier, 0 when unmoved.
+    private int PayDayShift { get; init; }
 
     /// <summary>"2 – 15 Dec" when the fortnight doesn't cross a month, "30 Nov – 13 Dec" when it does.</summary>
     public string Label => Start.Month == End.Month
         ? $"{Start.Day} – {End.ToString("d MMM", CultureInfo.InvariantCulture)}"
         : $"{Start.ToString("d MMM", CultureInfo.InvariantCulture)} – {End.ToString("d MMM", CultureInfo.InvariantCulture)}";
+
+    /// <summary>
+    /// This fortnight paid on a working day: the usual pay day or the nearest one before it that
+    /// still follows the last day, otherwise the first one after it.
+    /// </summary>
+    /// <param name="holidays">Public holidays as dates without a time of day.</param>
+    internal PayFortnight PaidAround(IReadOnlySet<DateTime> holidays)
+    {
+        bool Works(DateTime d)
+            => d.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday) && !holidays.Contains(d);
+
+        var usual = End.Date.AddDays(PayPeriods.PayDayDelay);
+        var day = usual;
+        while (day > End.Date && !Works(day))
+            day = day.AddDays(-1);
+        // Back at the last day: paying then would come before the fortnight is over, so pay late.
+        if (day == End.Date)
+            for (day = usual.AddDays(1); !Works(day);)
+                day = day.AddDays(1);
+        return this with { PayDayShift = (day - usual).Days };
+    }
 }
